The temperature-parameter popup writes every change to the camera the moment a box changes, but it gives no way back. If someone nudges the emissivity, distance or offset by mistake, they have to remember the old values and type them in again. Even then the camera often does not get its old value back, because the boxes round to their shown decimals and convert units. The popup should let the user return the camera and all eight boxes to exactly what they held when it opened. Escape should do the same and close the popup.

Today the parameter popup builds eight rows through AddRow and AddTemperatureRow. Each row's ValueChanged handler converts the box value back into the camera's unit and assigns it to a Camera property right away. The form keeps no record of what the camera held before. The NumericUpDown returned by each AddRow call is thrown away, and the only state the class holds is _Camera. Once a value has been written, the popup has nothing to compare against and nothing to restore.

Retyping the old value by hand is not a real undo, because AddRow rounds the starting value to the box's decimals with Math.Round. Take a camera distance of 2.37 m with meters as the distance unit. The box has one decimal, so it opens showing 2.4. If the user changes it to 5 and then wants to undo, the best they can type is 2.4, and the camera gets 2.4 m, not 2.37. The offset row in ℉ has the same problem after scaling. A camera offset of 2 shows as 3.6, entering 9 stores 5, and typing 3.6 back only returns to 2 because 3.6 divided by 1.8 happens to be exact. With other values, the rounded box value divided by 1.8 drifts away from the original. Temperatures pass through ToCurrent and ToKelvin with the same rounding in between.

So a proper revert has to bring back two things: the exact camera values and the box values shown at opening. I want to remember both, once, when the popup is created.

For the camera side, I capture the eight properties in the constructor, after Camera is set and before InitializeComponent builds any row. No row can have written anything yet at that point. I hold them as locals declared with var inside a method that returns an Action writing them back. Var keeps each property's own type, so I make no guess about whether Distance, for example, is float or something wider. The closure writes each value back unchanged. A float array would force a conversion I cannot be sure compiles for every property. Re-reading the values through the NORVAVANDistance and ToCurrent conversions would bring back exactly the rounding I am trying to avoid.

For the box side, InitializeComponent now keeps the eight NumericUpDowns in a field array, in row order, instead of discarding AddRow's result. Right after building them, it copies their Value into a decimal array with Array.ConvertAll. These are the clamped, rounded values each box showed at opening. Storing them means I never redo the unit conversions or the offsetFactor scaling when reverting, and they are always within each box's Minimum and Maximum, so setting them back cannot throw.

Revert then has an ordering problem. Setting a box's Value fires ValueChanged, which calls apply, so the camera receives the rounded display value converted back. I considered suppressing the handlers during revert. That would mean changing AddRow's shared lambda, which NORVAVANHighLowForm also relies on for its high and low rows, and I do not want to touch that. Instead, Revert sets all boxes first, letting them write their rounded values, and then runs the captured Action, which overwrites every property with the exact original. The camera briefly sees intermediate values, but the popup already applies every change immediately, and the last write wins.

With the distance example, the new flow looks like this. The popup opens with the camera at 2.37 m and the box at 2.4. The user sets 5.0 and the camera holds 5. Revert sets the box to 2.4, which writes 2.4 m, and then the restore writes 2.37 m. The box shows 2.4 and the camera holds 2.37, the same state as at opening. If a box was never touched, setting it to the same Value raises no ValueChanged, and the restore simply reassigns the same number.

A box can open clamped, for instance a distance beyond 10000 in the current unit. The remembered box value is then the clamped one, and the camera still gets its true original from the closure. Revert therefore returns to the state at opening instead of silently committing the clamp. The plain number rows behave the same way: emissivity, relative humidity and transmission.

For the trigger I add a button labelled 还原 under the rows. The rows sit at 62 plus 40 per row, so the ninth slot is at 382. I place the button there, in the same column as the boxes at x 280 and width 110. I grow the form height passed to NORVAVANDialogStyle.Frame from 392 to 432 so the 50 pixels below the last row carry over below the button. ShowPopup clamps using form.Height, so the taller popup still stays inside the working area. The button is a plain Button named btnRevert, so a language table keyed on names can pick it up in InitLanguage, probably the same way it handles the labels. Clicking the button moves focus out of a box the user may still be typing in. That box commits its text, and its write lands before Revert runs, so a half-typed value cannot survive the revert.

Escape is the other trigger. A popup that applies changes live should treat Escape as cancel. I set KeyPreview so the form sees the key before the focused NumericUpDown. The KeyDown handler reverts, marks the key handled and closes. Enter and other keys are left alone. Typed text that has not been committed when Escape arrives simply dies with the form, and the camera state after the restore is correct either way.

Several comments now need to match the code. The file header says what the form does, so it gains a sentence on the revert. The class summary says a change is set on the camera at once, which stays true, and I add that 还原 and Escape bring back the opening values. The comment in AddRow speaks of row 7 inside the 392-pixel form, which would be false with the new height, so it now names the button slot at 382 and the 432-pixel height. The constructor comment about setting Camera before InitializeComponent still holds and also covers the capture.

Nothing a caller uses changes. The main form still constructs the popup with the camera and frame and calls Show with the toolbar and a point. NORVAVANHighLowForm still calls ShowPopup and AddTemperatureRow with the same arguments and gets a NumericUpDown back. Its form height and layout are its own. The only visible differences are the taller popup, the new button and the Escape behaviour.

A test should open the popup the way the dialog tests already do, probably through the Ui helper and Application.OpenForms. It should record the camera's distance, set nudDistance to a different value, click btnRevert, and assert that the camera's distance equals the recorded value exactly and that the box shows its opening value. A second case should change the offset and emissivity, send Escape, and check that both camera properties are back and that no NORVAVANParamForm remains open. A case with a distance that needs rounding, such as 2.37 m, would pin down that the restore is exact and not the rounded box value.

@@ -4,6 +4,8 @@
  * meters, fractions) and the display units held by NORVAVANTemperature and NORVAVANDistance.
  * ShowPopup and the row builders are static so another popup form can reuse them. ShowPopup keeps
  * the form inside the screen's working area and closes earlier popups of the same type.
+ * The parameter form remembers the camera's values when it opens; a 还原 button below the rows and
+ * the Escape key put them back exactly (Escape also closes the form).
  */
 using System;
 using System.Drawing;
@@ -16,10 +18,16 @@
     /// <summary>
     /// 测温参数弹出窗体：显示并设置热像仪的测温参数，修改立即生效(下一帧按新参数测温)。
     /// A popup under the parameter button; a change is set on the camera at once.
+    /// 还原 or Escape returns the camera and the boxes to the values from when the popup opened.
     /// </summary>
     public class NORVAVANParamForm : Form
     {
         private OWBIRCameraAdapter _Camera;
+        // Writes the camera's values from opening back; made before any row is built.
+        private Action _RestoreCamera;
+        // The eight rows in order, and the value each box showed when the popup opened.
+        private NumericUpDown[] _Rows;
+        private decimal[] _Shown;
 
         /// <summary>
         /// 
@@ -31,6 +39,8 @@
             // Camera must be set before InitializeComponent, because every row reads its starting
             // value from it.
             Camera = camera;
+            // Taken before any row exists, so it holds exactly what the camera had on opening.
+            _RestoreCamera = RememberCamera();
             InitializeComponent();
         }
 
@@ -54,6 +64,58 @@
         private void NORVAVANParamForm_Load(object sender, EventArgs e)
         {
             this.InitLanguage();
+        }
+
+        /// <summary>
+        /// 记下热像仪当前的测温参数，返回把它们原样写回的操作。
+        /// </summary>
+        private Action RememberCamera()
+        {
+            // Each value keeps the camera's own type and unit, so writing it back is exact.
+            var emissivity = Camera.Emissivity;
+            var distance = Camera.Distance;
+            var reflected = Camera.ReflectedTemperature;
+            var atmospheric = Camera.AtmosphericTemperature;
+            var humidity = Camera.RelativeHumidity;
+            var offset = Camera.OffsetTemperature;
+            var opticsTemperature = Camera.ExternalOpticsTemperature;
+            var opticsTransmission = Camera.ExternalOpticsTransmission;
+            return () =>
+            {
+                Camera.Emissivity = emissivity;
+                Camera.Distance = distance;
+                Camera.ReflectedTemperature = reflected;
+                Camera.AtmosphericTemperature = atmospheric;
+                Camera.RelativeHumidity = humidity;
+                Camera.OffsetTemperature = offset;
+                Camera.ExternalOpticsTemperature = opticsTemperature;
+                Camera.ExternalOpticsTransmission = opticsTransmission;
+            };
+        }
+
+        /// <summary>
+        /// 还原：数值框和热像仪回到弹出时的测温参数。
+        /// </summary>
+        private void Revert()
+        {
+            // Each box that changes writes its rounded value to the camera; the exact values from
+            // opening are set last, so they are what stays.
+            for (int i = 0; i < _Rows.Length; i++)
+            {
+                _Rows[i].Value = _Shown[i];
+            }
+            _RestoreCamera();
+        }
+
+        private void NORVAVANParamForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape cancels: everything changed in this popup is undone and the popup closes.
+            if (e.KeyCode == Keys.Escape)
+            {
+                Revert();
+                e.Handled = true;
+                this.Close();
+            }
         }
 
         #region 弹出窗体 (shared with NORVAVANHighLowForm)
@@ -90,8 +152,8 @@
         /// </summary>
         internal static NumericUpDown AddRow(Form form, int row, string name, string text, string unit, float min, float max, int decimals, float value, Action<float> apply)
         {
-            // Rows start at y 62 and are 40 px apart, so row 7 sits at 342 inside the 392-pixel
-            // form.
+            // Rows start at y 62 and are 40 px apart, so row 7 sits at 342; the parameter form puts
+            // its 还原 button at 382, the place of a ninth row, inside its 432-pixel height.
             int y = 62 + row * 40;
             // Substring(3) drops a three-letter prefix, so "nudDistance" gives the labels
             // "lblDistance" and "lblDistanceUnit"; name must have at least three characters.
@@ -130,20 +192,35 @@
         /// </summary>
         private void InitializeComponent()
         {
-            NORVAVANDialogStyle.Frame(this, "测温参数", 440, 392);
+            NORVAVANDialogStyle.Frame(this, "测温参数", 440, 432);
             this.SuspendLayout();
             // The offset is a difference: 1 K is 1.8 ℉.
             float offsetFactor = NORVAVANTemperature.Unit == TemperatureUnit.F ? 1.8f : 1f;
-            AddRow(this, 0, "nudEmissivity", "发射率", string.Empty, 0.01f, 1f, 2, Camera.Emissivity, v => Camera.Emissivity = v);
-            AddRow(this, 1, "nudDistance", "距离", NORVAVANDistance.ToString(NORVAVANDistance.Unit), 0f, 10000f, 1,
-                new NORVAVANDistance(Camera.Distance, DistanceUnit.Meter).CurDistance, v => Camera.Distance = new NORVAVANDistance(v, NORVAVANDistance.Unit).Meter);
-            AddTemperatureRow(this, 2, "nudReflectedTemperature", "反射温度", Camera.ReflectedTemperature, v => Camera.ReflectedTemperature = v);
-            AddTemperatureRow(this, 3, "nudAtmosphericTemperature", "大气温度", Camera.AtmosphericTemperature, v => Camera.AtmosphericTemperature = v);
-            AddRow(this, 4, "nudRelativeHumidity", "相对湿度", string.Empty, 0f, 1f, 2, Camera.RelativeHumidity, v => Camera.RelativeHumidity = v);
-            AddRow(this, 5, "nudOffset", "温度修正", NORVAVANTemperature.ToString(NORVAVANTemperature.Unit), -100f * offsetFactor, 100f * offsetFactor,
-                NORVAVANTemperature.Decimal, Camera.OffsetTemperature * offsetFactor, v => Camera.OffsetTemperature = v / offsetFactor);
-            AddTemperatureRow(this, 6, "nudExternalOpticsTemperature", "外部光学温度", Camera.ExternalOpticsTemperature, v => Camera.ExternalOpticsTemperature = v);
-            AddRow(this, 7, "nudExternalOpticsTransmission", "外部光学透过率", string.Empty, 0.01f, 1f, 2, Camera.ExternalOpticsTransmission, v => Camera.ExternalOpticsTransmission = v);
+            _Rows = new NumericUpDown[]
+            {
+                AddRow(this, 0, "nudEmissivity", "发射率", string.Empty, 0.01f, 1f, 2, Camera.Emissivity, v => Camera.Emissivity = v),
+                AddRow(this, 1, "nudDistance", "距离", NORVAVANDistance.ToString(NORVAVANDistance.Unit), 0f, 10000f, 1,
+                    new NORVAVANDistance(Camera.Distance, DistanceUnit.Meter).CurDistance, v => Camera.Distance = new NORVAVANDistance(v, NORVAVANDistance.Unit).Meter),
+                AddTemperatureRow(this, 2, "nudReflectedTemperature", "反射温度", Camera.ReflectedTemperature, v => Camera.ReflectedTemperature = v),
+                AddTemperatureRow(this, 3, "nudAtmosphericTemperature", "大气温度", Camera.AtmosphericTemperature, v => Camera.AtmosphericTemperature = v),
+                AddRow(this, 4, "nudRelativeHumidity", "相对湿度", string.Empty, 0f, 1f, 2, Camera.RelativeHumidity, v => Camera.RelativeHumidity = v),
+                AddRow(this, 5, "nudOffset", "温度修正", NORVAVANTemperature.ToString(NORVAVANTemperature.Unit), -100f * offsetFactor, 100f * offsetFactor,
+                    NORVAVANTemperature.Decimal, Camera.OffsetTemperature * offsetFactor, v => Camera.OffsetTemperature = v / offsetFactor),
+                AddTemperatureRow(this, 6, "nudExternalOpticsTemperature", "外部光学温度", Camera.ExternalOpticsTemperature, v => Camera.ExternalOpticsTemperature = v),
+                AddRow(this, 7, "nudExternalOpticsTransmission", "外部光学透过率", string.Empty, 0.01f, 1f, 2, Camera.ExternalOpticsTransmission, v => Camera.ExternalOpticsTransmission = v)
+            };
+            // What each box shows before any change (rounded and clamped); 还原 puts these back.
+            _Shown = Array.ConvertAll(_Rows, nud => nud.Value);
+            // 还原 sits where a ninth row would, under the number boxes.
+            Button btnRevert = new Button();
+            btnRevert.Name = "btnRevert";
+            btnRevert.Text = "还原";
+            btnRevert.SetBounds(280, 62 + 8 * 40, 110, 30);
+            btnRevert.Click += (s, e) => Revert();
+            this.Controls.Add(btnRevert);
+            // The form sees Escape before the focused box does.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.NORVAVANParamForm_KeyDown);
             this.Name = "NORVAVANParamForm";
             this.Load += new System.EventHandler(this.NORVAVANParamForm_Load);
             this.ResumeLayout(false);
